Every exception-queue entry must be handed its detail text already built when it is constructed. That text is usually the expensive part of an entry, such as a full exception dump or a serialized payload. Code that records failures in bulk pays that cost for every entry, even though most entries are only counted, filtered or keyed and their detail is never read. I want a way to create an entry whose detail text is produced only when someone first reads it, and then kept. Existing construction and the Detail property must behave exactly as they do now.

Right now the class is a passive holder. Both constructors end in the nine-argument one, which copies each value into a private field, and the Detail property just returns `_detail`. So whatever text a caller wants as detail must exist as a finished string before `new ExceptionQueueEntity(...)` returns. For the title, ids and business key that costs nothing, because they are short and usually already at hand. Detail is different. In an exception queue it is typically built from an exception's full text, a stack trace or a dump of the entity that failed to load or save, and building it costs far more than the rest of the entry.

The hot path is where many failures are recorded in one pass, for example a batch load against LorlaVel where a failure code of `LorlaVelLoadFailure` is raised for a whole run of products. Each entry builds its detail string in full, even though most of those entries are only counted, grouped by `Entity` and `Code`, or matched on `BusinessKey`. Their detail is probably read for only the few that someone opens. The cost is the string building plus the garbage it leaves behind, and the class gives callers no way to avoid it.

What I want is to defer that work. A caller supplies a `Func<string>` that knows how to produce the detail. The entry holds that delegate in a new private field, `_detailFactory`, and the first read of `Detail` runs it, stores the result in `_detail` and drops the delegate, so later reads are plain field reads. `Func` lives in `System`, which the file already imports, so no new using is needed.

The obvious route would be a constructor overload that takes `Func<string>` where the other takes `string detail`. I am rejecting it on purpose. The class comment says null strings are kept as given, so callers may well write `new ExceptionQueueEntity(..., title, null)`. With a string overload and a Func overload of the same arity, that null literal becomes ambiguous and stops compiling. That breaks a call that is valid today. So I use static factory methods instead, `CreateWithDeferredDetail`, in an eight-argument form and a nine-argument form that mirror the two constructors. The eight-argument form forwards with `queueEntryId` 0, the same way the eight-argument constructor does. The names are new, so neither constructor's overload resolution changes.

The nine-argument factory calls the existing nine-argument constructor with a null detail and then sets `_detailFactory` on the new instance. This keeps all field assignment in one place. It also keeps the comment on `_queueEntryId` true, since that id still only gets a non-zero value through the nine-argument constructor or its setter. A null factory leaves `_detailFactory` null, so the entry behaves exactly like one constructed with a null detail. That is a reasonable reading and needs no special case.

The read logic goes into a public `MaterializeDetail()` method, and the getter calls it and then returns `_detail`. The method copies `_detailFactory` into a local and, if that is non-null, runs it, assigns the result to `_detail` and then clears the field. Clearing only after the call succeeds matters. If the factory throws, the exception reaches whoever read `Detail`, the factory stays pending, and the next read tries again instead of reporting a null that looks like real "no detail". A separate public method also lets code force the evaluation at a chosen moment, for example before persisting the entry or handing it to another thread, so the cost and any exception happen where that code expects them.

The setter clears `_detailFactory` before it assigns `_detail`. Without that, assigning `Detail = "x"` on a deferred entry would be overwritten on the next read when the pending factory ran. After the setter the entry is indistinguishable from one built with that text.

Concurrency needs to be stated honestly. The class has never been synchronized, and I don't want to add a lock to every `Detail` read just for this. Two threads that read `Detail` for the first time at once can both run the factory, and the result written last stays. That is harmless for a pure factory like formatting an exception. A factory with side effects could see them twice. I'll say this in the property comment and point to `MaterializeDetail` as the way to settle the value before sharing an entry. I considered `Lazy<string>`. It would give thread safety, but it allocates a second object per entry, and it would also be allocated for entries that never use deferral unless I add more branching. A single extra reference field is cheaper.

Concrete cases. Today, `new ExceptionQueueEntity(Product, InQueue, LorlaVelLoadFailure, 42, "A1", "SKU-1", "Load failed", "stack…")` stores "stack…" and `Detail` returns it. After the change the same call does the same thing, because `_detailFactory` is never set on that path, so `MaterializeDetail` finds null and the getter returns `_detail` unchanged. With `CreateWithDeferredDetail(Product, InQueue, LorlaVelLoadFailure, 42, "A1", "SKU-1", "Load failed", () => ex.ToString())`, creating the entry does not call `ex.ToString()`. `Detail` is read zero times for most entries, so the call never happens for them. For the entries that are opened, the first read calls it once and the second read returns the stored string without calling it again. `QueueEntryId` on that entry is 0, matching the eight-argument constructor.

The file header says each property reads or writes its field with no checks. That stops being true for `Detail`, so I'll rewrite that sentence to mention the factories and the run-at-most-once-on-first-read rule. I'll also add comments on `_detail` and `_detailFactory` explaining how the two fields relate. Nothing else changes: the enums, their values, the other eight properties and both constructors keep their signatures and behaviour.

Tests should cover these points. An entry from a factory must not invoke the delegate during creation. The first `Detail` read invokes it exactly once and later reads do not. Setting `Detail` before any read means the delegate is never invoked and the set value is returned. A throwing factory propagates its exception and succeeds on a later read if it stops throwing. A null factory yields a null `Detail`. `MaterializeDetail` followed by reads invokes the delegate once in total. Plain constructor entries should return their detail unchanged, including null. Serializers that go through public properties will trigger materialization, which is correct. Anything that reflects over private fields would probably see a null `_detail` on a deferred entry. That still has to be checked in whatever persists these entries, and calling `MaterializeDetail` first covers it.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder for one exception-queue entry: the entity kind, a type, a failure code,
  * numeric and string identifiers, a title and detail text, and a queue entry id. Both constructors
- * end in the nine-argument one, which copies each argument into its private field. Each public
- * property reads or writes its field with no checks, so null strings and any integer values are
- * kept as given.
+ * end in the nine-argument one, which copies each argument into its private field. The
+ * CreateWithDeferredDetail factories take a delegate instead of detail text; the delegate runs only
+ * when Detail is first read (or MaterializeDetail is called) and its result is kept. Apart from that,
+ * each public property reads or writes its field with no checks, so null strings and any integer
+ * values are kept as given.
  */
 using System;
 
@@ -64,7 +66,16 @@
         private string _externalId;
         private string _businessKey;
         private string _title;
+        /// <summary>
+        /// Holds the detail text once known. While _detailFactory is set this is null, and the text
+        /// is produced by the factory on the first read of Detail.
+        /// </summary>
         private string _detail;
+        /// <summary>
+        /// Pending producer of the detail text, or null once the text is known. Cleared after it
+        /// runs successfully or when Detail is assigned.
+        /// </summary>
+        private Func<string> _detailFactory;
         /// <summary>
         /// Stays 0 when the eight-argument constructor is used; only the nine-argument constructor
         /// or the QueueEntryId setter gives it another value.
@@ -97,6 +108,27 @@
             _queueEntryId = queueEntryId;
         }
 
+        /// <summary>
+        /// Builds an entry whose detail text is produced by detailFactory the first time Detail is
+        /// read, with QueueEntryId 0. Use this when the detail is expensive to build (for example a
+        /// full exception dump) and most entries are never inspected.
+        /// </summary>
+        public static ExceptionQueueEntity CreateWithDeferredDetail(ExceptionEntity entity, ExceptionType type, FailureCode code, int entityId, string externalId, string businessKey, string title, Func<string> detailFactory)
+        {
+            return CreateWithDeferredDetail(entity, type, code, entityId, externalId, businessKey, title, detailFactory, 0);
+        }
+
+        /// <summary>
+        /// Nine-argument form of the deferred-detail factory. A null detailFactory gives the same
+        /// result as the constructor with a null detail.
+        /// </summary>
+        public static ExceptionQueueEntity CreateWithDeferredDetail(ExceptionEntity entity, ExceptionType type, FailureCode code, int entityId, string externalId, string businessKey, string title, Func<string> detailFactory, int queueEntryId)
+        {
+            ExceptionQueueEntity result = new ExceptionQueueEntity(entity, type, code, entityId, externalId, businessKey, title, null, queueEntryId);
+            result._detailFactory = detailFactory;
+            return result;
+        }
+
         public ExceptionEntity Entity
         {
             get { return _entity; }
@@ -139,10 +171,23 @@
             set { _title = value; }
         }
 
+        /// <summary>
+        /// Returns the detail text, running a pending detail factory first if there is one.
+        /// Concurrent first reads may each run the factory; call MaterializeDetail before sharing
+        /// the entry across threads if that matters. Assigning a value discards any pending factory.
+        /// </summary>
         public string Detail
         {
-            get { return _detail; }
-            set { _detail = value; }
+            get
+            {
+                MaterializeDetail();
+                return _detail;
+            }
+            set
+            {
+                _detailFactory = null;
+                _detail = value;
+            }
         }
 
         public int QueueEntryId
@@ -150,5 +195,19 @@
             get { return _queueEntryId; }
             set { _queueEntryId = value; }
         }
+
+        /// <summary>
+        /// Runs a pending detail factory now, if any, so later reads of Detail do no work. If the
+        /// factory throws, the exception propagates and the factory stays pending for the next read.
+        /// </summary>
+        public void MaterializeDetail()
+        {
+            Func<string> factory = _detailFactory;
+            if (factory != null)
+            {
+                _detail = factory();
+                _detailFactory = null;
+            }
+        }
     }
 }
